Area15's timetable is written out one AddEnemy call per enemy, although every group in it is an evenly spaced line. The triples sit 100 apart and the later Enemy15 sweeps step by 20, and the Time 550 and 600 groups are verbatim copies of 450 and 400. A mistyped position in one copy would silently change a single wave, and nothing in the code states the spacing the comments describe. Rewrite Area15 so each group is given by its enemy type, first position, spacing and count. The enemies it adds, their order, the Time values and the clear point must stay exactly as they are.

Area15's UpdataPart is thirteen exact-match checks on Time, at 10, 50, 100, 150, 200, 250, 300, 350, 400, 450, 500, 550 and 600. Each check makes between three and five EnemyState.AddEnemy calls, all with 500 as the first argument, and then returns. Any call with Time above 600 reaches StageClearAct. That gives 48 enemies: eight triples and then groups of five, five, four, five and five Enemy15.

Every one of those groups is an arithmetic line. The triples step by 100: 20/120/220 for Enemy13 at Time 10, 40/140/240 for Enemy14 at 50, 60/160/260 for Enemy15 at 100, and so on up to 80/180/280 at 350. The later groups step by 20: 10 through 90 at 400, 110 through 190 at 450, 210 through 270 at 500. Then 550 and 600 repeat the 450 and 400 groups. The comments above the checks already describe the area this way, with base positions climbing by 20 and sweeps "in steps of 20". The code, though, spells each position out separately. Nothing ties a comment to the numbers it describes, and a duplicated group could drift from its original without any sign of it.

The problem is that the only granularity the code offers is one call per enemy. Each position is a separate literal, so the structure exists only in the comments. I want a group to be stated once by its first position, step and count, so that the number of enemies and their spacing can be read from one line of code.

I will add a small helper to the enclosing abstract base, AddEnemyLine(System.Action<int> add, int first, int step, int count). It loops i from 0 up to count and calls add(first + step * i). Each Area15 group then becomes a single call with a lambda that fixes the enemy type and the 500: for example, position => EnemyState.AddEnemy<EnemyState.Enemy15>(500, position), followed by 10, 20, 5.

The obvious alternative is a generic AddEnemyLine<T> that calls EnemyState.AddEnemy<T> itself. The catch is that AddEnemy's type parameter probably carries constraints declared elsewhere, for instance a base enemy class and possibly new(). A generic wrapper would have to repeat those constraints exactly and stay in step with them. With the lambda, the concrete type stays at the call site, where it is already written today, and the helper needs to know nothing about enemy types. A non-generic helper per enemy type would avoid that problem but multiply the methods for no gain.

Another option is a table keyed by Time, such as an array of time and action pairs walked on every call. That would replace the ascending chain of exact checks that every area in this file uses, and the file header describes that chain as the shared shape. I prefer to keep the checks, the early returns and the Time > 600 clear check exactly as they are, and to change only what happens inside each matched block. That keeps Area15 recognisably the same kind of script as its neighbours.

The helper is private static on StagePartFuncBase. Nested classes can reach private members of their enclosing type, and Area15 is nested in it. Making it static avoids tying it to an instance, since everything it needs arrives through its parameters. Other areas declared in the other parts of this partial class could call it later, but I am only converting Area15. Its groups are uniform lines of a single type. Other areas mix types inside a group, such as Enemy11, Enemy12, Enemy11 at Area12's Time 150, so they would not collapse as cleanly.

Order matters to me. A group might spawn enemies into a list whose order affects drawing or update order, so the line must produce positions in the same sequence as today. Every Area15 group lists its positions in ascending order. The loop runs i upward with a positive step, so it yields them ascending too. The helper's comment states this, and it holds for the positive steps used here.

Two worked examples. At Time 450 today, five calls run: AddEnemy<Enemy15>(500, 110), then 130, 150, 170 and 190. Afterwards the call is AddEnemyLine with first 110, step 20 and count 5, so i from 0 to 4 gives 110, 130, 150, 170 and 190, in that order. At Time 500 today, the calls use 210, 230, 250 and 270. The new call passes 210, 20 and 4 and produces the same four. Likewise, Time 10 with 20, 100 and 3 gives 20, 120 and 220 for Enemy13.

Edge cases are few. A count of zero would add nothing, but no group uses one. The Time values are unchanged, so any Time that matched before still matches the same block. Every block still ends in return, so Time 600 returns before reaching the clear check. StageClearAct still runs on each call with Time above 600, exactly as before. Area15 is listed in the stage list by its type, and that reference is untouched because the class name and attribute stay.

I also need to keep the comments true. The file header says on a match a group is added "through EnemyState.AddEnemy". That is still so, but I will add that Area15 adds each group with one helper call, so a reader does not go looking for per-enemy calls there. The header's claim that every AddEnemy call passes 500 as the first argument stays true, because the lambdas pass 500. The Area15 summary gains a sentence saying each group is one call described by type, first position, spacing and count. The in-body comments about climbing bases and sweeps now describe the arguments directly and need no change.

There is no dependency to add. Action is written as System.Action<int> because the file has no using directives and I would rather not start a block of them for one type.

A test should record the sequence of AddEnemy calls, as type, first argument and second argument, for every Time from 0 to 601 on an Area15 instance, and compare it against the present sequence. It should confirm 48 calls in total, all with 500, with the per-Time groups and orders described above, and one StageClearAct on the call at 601 and none at 600. That probably needs a recording hook on EnemyState, which still has to be checked for feasibility. Failing that, a unit test of AddEnemyLine alone with a list-appending lambda can pin (10, 20, 5) to 10, 30, 50, 70, 90 and (20, 100, 3) to 20, 120, 220.

@@ -3,14 +3,30 @@
  * inherited Time value. Each class is a sealed subclass of the enclosing abstract base. Each
  * override of UpdataPart compares Time against a list of exact values in ascending order. On a
  * match it adds a group of one to five enemies through EnemyState.AddEnemy and returns, so a call
- * adds at most one group. Every AddEnemy call in this file passes 500 as the first argument; only
- * the type parameter and the second argument vary. Once Time passes an area's last group value,
- * each call reaches StageClearAct instead.
+ * adds at most one group. Area15, whose groups are all evenly spaced lines, adds each group with
+ * one call to AddEnemyLine of the base class instead of one AddEnemy call per enemy. Every
+ * AddEnemy call in this file passes 500 as the first argument; only the type parameter and the
+ * second argument vary. Once Time passes an area's last group value, each call reaches
+ * StageClearAct instead.
  */
 namespace MiniShooting2.Game.State
 {
     internal abstract partial class StagePartFuncBase
     {
+
+        /// <summary>
+        /// Adds count enemies in a line through add. The first enemy gets first as its position,
+        /// and each following one gets the previous position plus step, so with a positive step
+        /// the enemies are added in ascending order of position. The caller's lambda fixes the
+        /// enemy type and the first AddEnemy argument.
+        /// </summary>
+        private static void AddEnemyLine(System.Action<int> add, int first, int step, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                add(first + step * i);
+            }
+        }
         /// <summary>
         /// Area12
         /// </summary>
@@ -745,7 +761,9 @@
             /// <summary>
             /// Area15 runs 13 checks and adds 48 enemies, using only Enemy13, Enemy14 and Enemy15.
             /// The eight groups from Time 10 to 350 are triples 100 apart. From Time 400 on come
-            /// groups of four or five Enemy15 spaced 20 apart.
+            /// groups of four or five Enemy15 spaced 20 apart. Each group is a single AddEnemyLine
+            /// call given its type, first position, spacing and count, so a repeated group reads
+            /// as the same four values.
             /// </summary>
             protected override void UpdataPart()
             {
@@ -756,11 +774,7 @@
                 if (Time == 10)
                 {
 
-                    EnemyState.AddEnemy<EnemyState.Enemy13>(500, 20);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy13>(500, 120);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy13>(500, 220);
+                    AddEnemyLine(position => EnemyState.AddEnemy<EnemyState.Enemy13>(500, position), 20, 100, 3);
 
                     return;
                 }
@@ -769,11 +783,7 @@
                 if (Time == 50)
                 {
 
-                    EnemyState.AddEnemy<EnemyState.Enemy14>(500, 40);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy14>(500, 140);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy14>(500, 240);
+                    AddEnemyLine(position => EnemyState.AddEnemy<EnemyState.Enemy14>(500, position), 40, 100, 3);
 
                     return;
                 }
@@ -782,11 +792,7 @@
                 if (Time == 100)
                 {
 
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 60);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 160);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 260);
+                    AddEnemyLine(position => EnemyState.AddEnemy<EnemyState.Enemy15>(500, position), 60, 100, 3);
 
                     return;
                 }
@@ -795,11 +801,7 @@
                 if (Time == 150)
                 {
 
-                    EnemyState.AddEnemy<EnemyState.Enemy13>(500, 80);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy13>(500, 180);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy13>(500, 280);
+                    AddEnemyLine(position => EnemyState.AddEnemy<EnemyState.Enemy13>(500, position), 80, 100, 3);
 
                     return;
                 }
@@ -808,11 +810,7 @@
                 if (Time == 200)
                 {
 
-                    EnemyState.AddEnemy<EnemyState.Enemy14>(500, 20);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy14>(500, 120);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy14>(500, 220);
+                    AddEnemyLine(position => EnemyState.AddEnemy<EnemyState.Enemy14>(500, position), 20, 100, 3);
 
                     return;
                 }
@@ -821,11 +819,7 @@
                 if (Time == 250)
                 {
 
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 40);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 140);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 240);
+                    AddEnemyLine(position => EnemyState.AddEnemy<EnemyState.Enemy15>(500, position), 40, 100, 3);
 
                     return;
                 }
@@ -834,11 +828,7 @@
                 if (Time == 300)
                 {
 
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 60);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 160);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 260);
+                    AddEnemyLine(position => EnemyState.AddEnemy<EnemyState.Enemy15>(500, position), 60, 100, 3);
 
                     return;
                 }
@@ -847,11 +837,7 @@
                 if (Time == 350)
                 {
 
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 80);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 180);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 280);
+                    AddEnemyLine(position => EnemyState.AddEnemy<EnemyState.Enemy15>(500, position), 80, 100, 3);
 
                     return;
                 }
@@ -862,15 +848,7 @@
                 if (Time == 400)
                 {
 
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 10);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 30);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 50);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 70);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 90);
+                    AddEnemyLine(position => EnemyState.AddEnemy<EnemyState.Enemy15>(500, position), 10, 20, 5);
 
                     return;
                 }
@@ -879,15 +857,7 @@
                 if (Time == 450)
                 {
 
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 110);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 130);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 150);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 170);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 190);
+                    AddEnemyLine(position => EnemyState.AddEnemy<EnemyState.Enemy15>(500, position), 110, 20, 5);
 
                     return;
                 }
@@ -896,13 +866,7 @@
                 if (Time == 500)
                 {
 
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 210);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 230);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 250);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 270);
+                    AddEnemyLine(position => EnemyState.AddEnemy<EnemyState.Enemy15>(500, position), 210, 20, 4);
 
 
                     return;
@@ -914,15 +878,7 @@
                 if (Time == 550)
                 {
 
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 110);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 130);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 150);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 170);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 190);
+                    AddEnemyLine(position => EnemyState.AddEnemy<EnemyState.Enemy15>(500, position), 110, 20, 5);
 
                     return;
                 }
@@ -931,15 +887,7 @@
                 if (Time == 600)
                 {
 
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 10);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 30);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 50);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 70);
-
-                    EnemyState.AddEnemy<EnemyState.Enemy15>(500, 90);
+                    AddEnemyLine(position => EnemyState.AddEnemy<EnemyState.Enemy15>(500, position), 10, 20, 5);
 
                     return;
 
